When an app is held at a fixed version, the channel menu shows no channel as checked and never says which version is in force. Outside dev mode there is no fixed-version entry at all, so the menu looks as if nothing is selected. The same blank menu appears when an app follows devel or localhost and dev mode is off. The menu should always show what the app is set to: the fixed version, with an obvious way back to its channel, or the channel it follows. Choosing or changing a fixed version should remain available only in dev mode.

The menu has one job besides switching channels, which is to show the current choice, and there are two states in which it fails at that. A row gets its check mark only when its channel equals the requested one and `RequestedVersion.Version` is null. As soon as a version is fixed, the second half of that condition is false for every row, so nothing is checked.

That would be fine if something else carried the mark, but nothing does. The fixed-version entry is built with the constant header "Fixed version...", a style and a skull icon. It has no check mark and no version in it, and it exists only inside the `IsDevMode` branch. In dev mode the user has to open the entry and hope to learn what is set. Outside dev mode there is no hint whatsoever that the app is held back.

The second blank state comes from the same branch. The `devel` and `localhost` rows are added only in dev mode, while the requested channel is a stored setting that can outlive it. If someone picks `devel` and then turns dev mode off, the row that ought to be checked is simply not in the menu.

Take an app with channel `Beta` and version 1.4.2, dev mode off. Today the menu holds `Stable`, `Beta` and `alpha`, all unchecked. With the new lines the same three rows stay unchecked, and after a separator come a checked, disabled entry reading "Fixed version: 1.4.2" and an item reading "Return to Beta". With dev mode on, the entry has the same text and mark but stays clickable, with its existing style and icon.

Take next an app on `devel` with no fixed version, dev mode off. Today the result is again three unchecked rows. With the new lines the loop over `DevChannels` finds that `devel` equals the requested channel and adds that row, skull included, and the check condition in `AddChannelItem` marks it. `localhost` is not requested, so it stays out. Once the user moves to `Stable`, the next opening rebuilds the menu without `devel`.

One alternative is to check the channel row even when a version is fixed, by dropping the null test. I don't want that, because it would claim the app follows Beta when it is in fact held at one version, and it would hide the very difference the user needs to see. Leaving the rows unchecked is right; what is missing is the entry that takes the mark over. So the condition stays and only its comment gains a pointer to where the mark goes.

Another option is to show the full fixed-version entry to everyone. That would open version choice outside dev mode, which is a different decision from showing the current state. Outside dev mode I therefore build the entry without `FixedVersionItemStyle`, which is probably where its click handler is attached, and set `IsEnabled` to false. It informs and does nothing else.

For the way back, the selection logic already has what is needed. Its guard lets a click through when the channel differs or when `requestedVersion` is not null, and it then stores a setting that carries only a channel. Clicking the unchecked Beta row therefore already clears the fixed version, but no user would guess that. The new item makes the same action explicit: its `Tag` is the requested channel and its `Click` goes to `ChannelItem_Click`, so there is one path that writes the setting and not two that could drift apart.

I attach `Click` directly on that item and give it no channel style. The ordinary rows get no handler in `AddChannelItem`, so theirs probably comes from `ChannelItemStyle`. Using that style and attaching the handler as well could run it twice, and relying on the style alone would tie the new item to something this method cannot guarantee. Direct attachment without the style avoids both.

WPF adds one trap. A menu header treats a single underscore as the marker of an access key, so a version such as 1.4.0_rc would be displayed without its underscore. Channel names have never raised this, but a version is freer text. I double each underscore before putting the text in the header, so the header string becomes "Fixed version: 1.4.0__rc" and the user reads 1.4.0_rc. Formatting the version through string interpolation also keeps the code indifferent to whether it is a string or a version object.

The normal cases should not shift. With dev mode off, no version fixed and a public channel requested, `AddFixedVersionItems` returns before adding even the separator, and the loop adds nothing. With dev mode on and no version fixed, both dev rows appear in the same order, followed by the separator and "Fixed version..." with the same style and icon, unchecked. I read `IsDevMode` once per opening so that the channel rows and the entry below them agree with each other.

Some comments need to move with the code. The summary at the top says dev mode adds the extra channels and the fixed-version entry, which is no longer the whole story. The remark that the `Tag` is set in `AddChannelItem` now has a second source. The remark about choosing "the checked channel" again is loose as well, since with a fixed version no channel is checked; "the channel already requested" says what the guard compares, and it is worth noting that the new item depends on that guard.

A test should build the menu for the combinations of dev mode on or off, version fixed or not, and a public or dev channel requested. The invariant to pin down is that exactly one item is checked each time, provided the requested channel is one of the five the menu knows. Alongside it I would check that the entry is disabled outside dev mode, that an underscore is doubled in the header, and that the return item appears only when a version is fixed.

One more test belongs to the click itself: with `Beta` and 1.4.2 set, using "Return to Beta" should leave a setting with channel `Beta` and no version, and the next opening should show `Beta` checked with no fixed-version entry outside dev mode. How the new items look next to the styled rows still has to be checked by eye, since they take the default menu item style and the channel rows do not.

@@ -1,8 +1,9 @@
 /*
  * Shows the update channels for an app as a menu and writes the chosen one to launcher settings.
  * The items are rebuilt from the AppViewModel in DataContext each time the menu becomes visible.
- * Dev mode adds extra channels and a fixed-version entry. The click handlers report the result
- * through the ChannelChanged and FixedVersionRequested events.
+ * Dev mode adds extra channels and an entry for choosing a fixed version. Whatever the app is
+ * currently set to is shown outside dev mode too. The click handlers report the result through
+ * the ChannelChanged and FixedVersionRequested events.
  */
 using Alnolix.Common.Authorization.UserApplicationsApiModel;
 using Alnolix.Common.Logger;
@@ -21,6 +22,9 @@
         public event EventHandler<AppChannels>? ChannelChanged;
         public event EventHandler<AppViewModel>? FixedVersionRequested;
 
+        // Offered for selection only in dev mode.
+        private static readonly AppChannels[] DevChannels = { AppChannels.devel, AppChannels.localhost };
+
         public AppChannelsMenuItem()
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
                 {
                     var appVM = DataContext as AppViewModel;
                     var itemStyle = FindResource("ChannelItemStyle") as Style;
+                    var isDevMode = Debugging.DebugSettings.Current.IsDevMode;
 
                     // Clearing first keeps items from piling up on each open and lets the checked
                     // marks reflect the current requested version.
@@ -43,22 +48,15 @@
                     AddChannelItem(AppChannels.Beta, itemStyle, appVM!);
                     AddChannelItem(AppChannels.alpha, itemStyle, appVM!);
 
-                    // The devel and localhost channels, marked with a skull icon, and the
-                    // fixed-version item are added only in dev mode.
-                    if (Debugging.DebugSettings.Current.IsDevMode)
+                    // The dev channels are marked with a skull icon. Outside dev mode only the one
+                    // the app already follows is listed, so that the current choice stays visible.
+                    foreach (var channel in DevChannels)
                     {
-                        AddChannelItem(AppChannels.devel, itemStyle, appVM!, skull: true);
-                        AddChannelItem(AppChannels.localhost, itemStyle, appVM!, skull: true);
+                        if (isDevMode || channel == appVM!.RequestedVersion.Channel)
+                            AddChannelItem(channel, itemStyle, appVM!, skull: true);
+                    }
 
-                        Items.Add(new Separator());
-
-                        Items.Add(new MenuItem()
-                        {
-                            Header = "Fixed version...",
-                            Style = FindResource("FixedVersionItemStyle") as Style,
-                            Icon = new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Skull }
-                        });
-                    }
+                    AddFixedVersionItems(appVM!, isDevMode);
                 }
             }
             catch (Exception ex)
@@ -75,13 +73,15 @@
 
                 var item = sender as MenuItem;
                 var appVM = item!.DataContext as AppViewModel;
-                // The channel comes from the item's Tag, set in AddChannelItem.
+                // The channel comes from the item's Tag, set in AddChannelItem or, for the return
+                // item, in AddFixedVersionItems.
                 var appChannel = (AppChannels)item.Tag;
 
                 var selAppChannel = appVM!.RequestedVersion.Channel;
                 var requestedVersion = appVM.RequestedVersion.Version;
-                // Choosing the checked channel again does nothing unless a fixed version is set;
+                // Choosing the channel already requested does nothing unless a fixed version is set;
                 // then it clears that version, because the new setting carries only a channel.
+                // The return item from AddFixedVersionItems relies on this.
                 if (appChannel != selAppChannel || requestedVersion != null)
                 {
                     LauncherSettings.Current.SetAppVersion(appVM.App.Id, new() { Channel = appChannel });
@@ -119,7 +119,8 @@
         private void AddChannelItem(AppChannels channel, Style? itemStyle, AppViewModel appVM, bool skull = false)
         {
             // An item is checked only when it matches the requested channel and no fixed version
-            // is set, so with a pinned version no channel shows as checked.
+            // is set, so with a pinned version no channel shows as checked. The entry added by
+            // AddFixedVersionItems carries the mark then.
             Items.Add(new MenuItem()
             {
                 Header = channel.ToString(),
@@ -129,5 +130,49 @@
                 IsChecked = channel == appVM.RequestedVersion.Channel && appVM.RequestedVersion.Version == null
             });
         }
+
+        // Shows the fixed version the app is held at, if any, with a way back to its channel.
+        // Choosing a version needs dev mode, so outside it the entry is only informative.
+        private void AddFixedVersionItems(AppViewModel appVM, bool isDevMode)
+        {
+            var requested = appVM.RequestedVersion;
+            var isFixed = requested.Version != null;
+            if (!isDevMode && !isFixed)
+                return;
+
+            // A single underscore in a menu header marks an access key; doubled, it is displayed.
+            var versionText = $"{requested.Version}".Replace("_", "__");
+
+            var fixedVersionItem = new MenuItem()
+            {
+                Header = isFixed ? $"Fixed version: {versionText}" : "Fixed version...",
+                IsChecked = isFixed
+            };
+
+            if (isDevMode)
+            {
+                fixedVersionItem.Style = FindResource("FixedVersionItemStyle") as Style;
+                fixedVersionItem.Icon = new MaterialDesignThemes.Wpf.PackIcon { Kind = MaterialDesignThemes.Wpf.PackIconKind.Skull };
+            }
+            else
+            {
+                fixedVersionItem.IsEnabled = false;
+            }
+
+            Items.Add(new Separator());
+            Items.Add(fixedVersionItem);
+
+            if (isFixed)
+            {
+                // The handler is attached here because the item does not use the channel style.
+                var returnItem = new MenuItem()
+                {
+                    Header = $"Return to {requested.Channel}",
+                    Tag = requested.Channel
+                };
+                returnItem.Click += ChannelItem_Click;
+                Items.Add(returnItem);
+            }
+        }
     }
 }
